The summon panels show different things for the same situation, depending on how they got there. When a cooldown runs out, the prestige and diamond panels show each other's ready text. A refresh that makes the diamond pull free leaves the old price up, and a refreshed free count is lost by the time the countdown ends. Low-level bases get button effects they should not have, the used-up count loses its red, and old countdowns can keep ticking. Opening, refreshing and finishing a cooldown should all give what opening the panel shows now, with the free prompt also visible whenever the diamond panel opens on cooldown.

The panel has three situations to draw: a cooldown is running, the single pull is free, or no free explores remain. Init, Refresh and the end of CountDownTime each write the labels for these by hand, and the copies have drifted apart. So what the player reads depends on the route taken into a state and not on the state itself, and that is the root of everything I want to correct here.

The plainest fault is at the end of the countdown. When mRefTime is 0, CountDownTime picks the text by mData.SourceType: prestige gets string 12203, and everything else gets 12202 filled with ResidueTimes and TotalTimes. Init does the reverse. Its prestige branch formats 12202 with the remaining and total counts, and its diamond branch shows 12203. The two arms in CountDownTime are simply swapped, because the count belongs to the panel that has a count.

Take the diamond panel as an example. The home page gives it ResidueTimes 1 and never sets TotalTimes, which therefore stays 0. When its cooldown reaches zero today, the label is 12202 filled with 1 and 0, a count out of nothing. After the change it is 12203, exactly what Init writes for a free diamond pull.

The prestige panel has a second problem behind the first. Refresh takes the new free count in times but does not store it, so mData.ResidueTimes still holds the value from Init. Suppose the panel opens with 3 of 5 left, and a pull then refreshes it with times 2 and a time of 200000 ms. When that countdown ends, the present code shows 12203. If I only swapped the two arms, it would show 12202 with 3 and 5, which looks right and is wrong. Storing times at the start of the type 0 branch makes it 2 and 5, so the swap and the store have to go together.

Refresh also disagrees with Init when no cooldown is involved. For a ready prestige pull it writes 12203 where Init writes the count. With none left it formats the plain times, while Init wraps the number in the red colour tag. For the diamond panel its ready branch sets the text, the prompt and the effects but never touches OneNeedMoney. If the label showed 300 before the refresh, it still shows 300 beside a text saying the pull is ready. With the new lines it shows 0.

The button effects are the last difference. Init turns them off for a free prestige pull at base building level 2 or lower, and its comment states that as a rule. CountDownTime and the ready branch of Refresh call goButtonEffects.SetActive(true) with no such condition. A level 2 player who opens the panel on a free pull sees no effects, but one who waits out the cooldown with the panel open does. I treat the stated rule as the intent and apply it on every route. It stays confined to the prestige panel, because the diamond branch of Init has no level condition.

I take Init as the reference throughout. It is the only place that draws both panels with their distinct texts, the red exhausted count and the level rule, and it is what a player gets by reopening the page. Any other choice would mean that reopening changes the display, which is the very complaint. It also means a freshly opened panel looks as it does today in the ready and exhausted states.

The alternative is to correct each branch where it stands: swap the arms, add a missing OneNeedMoney, copy the level check twice more. That would work now, but it keeps five hand-written versions of the free state and invites the same drift again. Two private methods, one for the free state and one for the exhausted prestige state, give each state a single description. Init, Refresh and CountDownTime then only decide which state applies. I leave the cooldown branches as branches, since they need only a small correction in one spot and folding them in would widen the change for little gain.

That spot is the diamond cooldown in Init. It calls InvokeRepeating without cancelling first, so a second Init without a dispose in between leaves two repeating calls and the clock loses two seconds per second. It also never switches TextFreePmt on, so a panel that was earlier drawn as ready, with the prompt hidden, keeps it hidden while cooling down. I add the cancel and the prompt there. I expect the other cooldown branches already do both, and the diamond panel should match them.

Both new methods also cancel the countdown. Today, if Refresh marks a pull free or exhausted while a countdown is still running, nothing in those branches stops it, and the next tick writes a formatted time over the fresh label. Later it would reach zero and announce a free pull, even if none remained. A refresh arriving mid-countdown is probably uncommon, but a state that is not a cooldown should never have a ticking clock behind it. Calling CancelInvoke from inside the invoked CountDownTime is nothing new either, since that method already does so at zero.

CountDownTime currently chooses between a cost of 0 and the configured price by checking ResidueTimes. I drop that choice and always go to the free state. On the prestige side a countdown is started only under a positive count, in Init through mData.ResidueTimes and in Refresh through times, and the count is now kept in step. The diamond panel is given 1 and its free pull depends only on the cooldown. The price arm therefore has no situation left to serve.

The free state selects its text by mData.CurItemType and not by mData.SourceType. Init already branches on CurItemType, and the home page sets the two fields consistently, 0 with prestige and 1 with diamond, so the result is the same for both real panels. The SourceType field stays on the settings object because the page assigns it. I do not store times for a diamond refresh: the argument has a default of 0, and that panel has no use for a count.

Signatures do not change, so the page and the city scene code that walks the panels go on as they are. The one new side effect on shared data is that Refresh writes ResidueTimes on the settings object it was given. The page builds that object for the panel, so I expect nobody else relies on the old count, though it is worth a quick check. In Init the local string times has no purpose once the methods format their own text, so it goes.

A test should compare routes and not isolated strings. For each panel, reach the free state through Init, through Refresh and through an expired countdown, and require the same text, cost, prompt and effects. For prestige, repeat that at building levels 2 and 3, and check that a refreshed count of 2 is the number shown when the cooldown ends. Refreshing to zero explores should give the red count and the normal price, with no later tick altering the label. Calling Init twice on a cooling diamond panel should still count down one second at a time.

@@ -48,13 +48,11 @@
         if (mData.CurItemType == 0)
         {
             TextHaveSourceCount.text = PlayerManager.GetInstance().GetMoney(SourceType.PRESTIGE).ToString();
-            string times = string.Empty;
             // Prestige panel: free explores left while cooling down shows a countdown; left and
             // ready shows a zero one-pull cost; none left shows the count in red with the normal
             // price.
             if (mData.ResidueTimes > 0)
             {
-                times = mData.ResidueTimes.ToString();
                 if (mData.CDTime > 0)
                 {
                     // CDTime is in ms; cast to uint then divided, so 200,000 ms gives a 200 s
@@ -69,25 +67,12 @@
                 }
                 else
                 {
-                    TextLeftTime.text = string.Format(Lang.GetUIString(12202), times,mData.TotalTimes);
-                    OneNeedMoney = 0;
-                    TextFreePmt.gameObject.SetActive(false);
-                    goButtonEffects.SetActive(true);
-                    // At base building level 2 or lower the button effects stay off even when the
-                    // explore is free.
-                    if (PlayerData.GetInstance().GetBaseBuildingLevel() <= 2)
-                    {
-                        goButtonEffects.SetActive(false);
-                    }
-                }
-            }
-            else
-            {
-                OneNeedMoney = mData.oneNeedMoney;
-                times = string.Format("<color=#ff2a00>{0}</color>", mData.ResidueTimes);
-                TextLeftTime.text = string.Format(Lang.GetUIString(12202), times, mData.TotalTimes);
-                TextFreePmt.gameObject.SetActive(false);
-                goButtonEffects.SetActive(false);
+                    ShowFreeReady();
+                }
+            }
+            else
+            {
+                ShowNoFreeTimes();
             }
         }
         //1 钻石
@@ -99,17 +84,15 @@
             if (mData.CDTime > 0)
             {
                 mRefTime = (uint)mData.CDTime / 1000;
+                // A repeated Init must not leave two countdowns running.
+                CancelInvoke("CountDownTime");
                 InvokeRepeating("CountDownTime", 0, 1);
                 goButtonEffects.SetActive(false);
-            }
-            else
-            {
-
-                TextLeftTime.text = string.Format(Lang.GetUIString(12203));
-                OneNeedMoney = 0;
-                TextFreePmt.gameObject.SetActive(false);
-                goButtonEffects.SetActive(true);
-
+                TextFreePmt.gameObject.SetActive(true);
+            }
+            else
+            {
+                ShowFreeReady();
             }
         }
 
@@ -121,27 +104,9 @@
         // mRefTime is unsigned, so this branch runs exactly when it reaches 0.
         if (mRefTime <= 0)
         {
-            //0是白银(免费次数) 1是钻石
-            if (mData.SourceType == SourceType.PRESTIGE)
-            {
-                TextLeftTime.text = Lang.GetUIString(12203);
-            }
-            else
-            {
-                TextLeftTime.text = string.Format(Lang.GetUIString(12202), mData.ResidueTimes, mData.TotalTimes);
-            }
-            TextFreePmt.gameObject.SetActive(false);
-            CancelInvoke("CountDownTime");
-            goButtonEffects.SetActive(true);
-            // Once ready, the one-pull costs 0 if free explores remain, else the configured price.
-            if (mData.ResidueTimes > 0)
-            {
-                OneNeedMoney = 0;
-            }
-            else
-            {
-                OneNeedMoney = mData.oneNeedMoney;
-            }
+            // A countdown is only started while a free explore waits on it, so at zero the pull is
+            // free.
+            ShowFreeReady();
         }
         else
         {
@@ -151,6 +116,47 @@
             TextLeftTime.text = TimerManager.FormatTimeBySecond(mRefTime);
         }
     }
+
+    /// <summary>
+    /// Shows the one-pull as free: no countdown, no free prompt and a cost of 0. Init, Refresh and
+    /// the end of the countdown all come here, so the panel looks the same whichever way it
+    /// became ready.
+    /// </summary>
+    private void ShowFreeReady()
+    {
+        CancelInvoke("CountDownTime");
+        TextFreePmt.gameObject.SetActive(false);
+        OneNeedMoney = 0;
+        //0是白银(免费次数) 1是钻石
+        if (mData.CurItemType == 0)
+        {
+            TextLeftTime.text = string.Format(Lang.GetUIString(12202), mData.ResidueTimes, mData.TotalTimes);
+            // At base building level 2 or lower the button effects stay off even when the
+            // explore is free.
+            goButtonEffects.SetActive(PlayerData.GetInstance().GetBaseBuildingLevel() > 2);
+        }
+        else
+        {
+            // The diamond panel has no count to show, only the ready text.
+            TextLeftTime.text = Lang.GetUIString(12203);
+            goButtonEffects.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Shows the prestige panel with no free explores left: the count in red and the normal price.
+    /// Any countdown still running is stopped, or its next tick would overwrite the count.
+    /// </summary>
+    private void ShowNoFreeTimes()
+    {
+        CancelInvoke("CountDownTime");
+        string times = string.Format("<color=#ff2a00>{0}</color>", mData.ResidueTimes);
+        TextLeftTime.text = string.Format(Lang.GetUIString(12202), times, mData.TotalTimes);
+        TextFreePmt.gameObject.SetActive(false);
+        goButtonEffects.SetActive(false);
+        OneNeedMoney = mData.oneNeedMoney;
+    }
+
     private bool ToGray
     {
         set
@@ -179,6 +185,8 @@
         //免费探索
         if (type == 0)
         {
+            // Stored because the count is shown again when the countdown ends.
+            mData.ResidueTimes = times;
             // Prestige: free explores with a cooldown restart the countdown at full price; free
             // explores without one mark the pull free; none left shows the count and normal price.
             if (times > 0)
@@ -195,19 +203,12 @@
                 }
                 else
                 {
-                    TextLeftTime.text = Lang.GetUIString(12203);
-                    TextFreePmt.gameObject.SetActive(false);
-                    goButtonEffects.SetActive(true);
-                    OneNeedMoney = 0;
-                }
-            }
-            else
-            {
-                TextLeftTime.text = string.Format(Lang.GetUIString(12202), times, mData.TotalTimes);
-                TextFreePmt.gameObject.SetActive(false);
-                goButtonEffects.SetActive(false);
-                OneNeedMoney = mData.oneNeedMoney;
-
+                    ShowFreeReady();
+                }
+            }
+            else
+            {
+                ShowNoFreeTimes();
             }
             TextHaveSourceCount.text = PlayerManager.GetInstance().GetMoney(SourceType.PRESTIGE).ToString();
         }
@@ -233,9 +234,7 @@
             }
             else
             {
-                TextLeftTime.text = Lang.GetUIString(12203);
-                TextFreePmt.gameObject.SetActive(false);
-                goButtonEffects.SetActive(true);
+                ShowFreeReady();
             }
             TextHaveSourceCount.text = PlayerManager.GetInstance().GetMoney(SourceType.Diamond).ToString();
         }
